Price list detail rows don't keep their own pricing state consistent. NetPrice always reads zero because nothing ever fills it. Changing a price leaves PreviousPrice and ModifyTime untouched, so the index on price list plus modification time cannot find recent changes. The start and end dates are stored but nothing reads them as a validity period, and nothing stops an end date that falls before the start.

A row should record its old price and a modification time whenever the price or discount changes. It should report a real net price. It should answer whether it applies on a given day, treating unset dates as open. It should refuse to be saved with an inverted period.

Today the class is a plain bag of XPO properties. Each setter only calls `SetPropertyValue`, and nothing reacts to a change. `NetPrice` returns `fNetPrice`, a field that nothing ever assigns, so every row reports a net price of 0. The property is read-only and has no `Persistent` attribute, so XPO does not map it to a column. That means no stored value could ever fill it either.

The class-level `Indices("PriceListId;ModifyTime")` shows that rows are meant to be found by when they changed. The sync client probably relies on this, since it works with this table by name. But nothing stamps `ModifyTime`. The code in the buyer plan that creates new detail rows sets product, price, discount and list, but never the time, so those rows keep `DateTime.MinValue`. `PreviousPrice` is in the same state: the setter of `Price` throws the old value away.

I want `Price` to remember the value it replaces and to stamp the time. In the setter I capture `fPrice` before calling `SetPropertyValue`. That call returns true only when the value really changed. When it does, and the object is not being loaded, I assign `PreviousPrice` and set `ModifyTime` to `DateTime.Now`. The `IsLoading` check matters because XPO goes through these setters while it reads a row from the database. Without the check, every fetch would overwrite the stored history and the time with the load moment. `Discount` gets the same change-and-not-loading test, but it only stamps the time.

New rows should carry a time even if no price is ever set, so `AfterConstruction` sets `ModifyTime`. XPO calls that only for objects created in code, not for loaded ones, so existing rows keep their stored stamp. A caller can still assign `ModifyTime` directly after construction or after a price change, and the later assignment wins.

For `NetPrice` I considered making it a stored column kept in step by the setters. That would change the table layout, and any other writer, such as a sync that fills the table, could let it drift. A `PersistentAlias` of "Price - Price * Discount / 100" is better. The value is always derived from the two stored columns, it can be used in criteria and sorting, and no new column appears. The getter goes through `EvaluateAlias` and `Convert.ToDecimal`; the latter turns a null result into 0. This reads `Discount` as a percentage of the price. That reading still has to be checked against how discounts are entered elsewhere. The only creator I know of sets `Discount` to 0, and for that case both readings give the same result.

For the dates, the existing comment already says an unset date is `DateTime.MinValue`. I make that the rule: `IsValidOn` treats a `MinValue` bound as open and compares by date only, with both ends inclusive. A plain `StartDate <= date` comparison would wrongly exclude a start that carries a time part. `OnSaving` refuses a row whose end date comes before its start date when both are set, by throwing `InvalidOperationException`. Callers that save inverted ranges will notice this new exception. Rows with one or no bounds save as before.

Some examples. Take a loaded row with `Price` 100 and `Discount` 10. Today `NetPrice` gives 0; afterwards it gives 90. Setting `Price` to 120 on that row today leaves `PreviousPrice` and `ModifyTime` as they were. Afterwards `PreviousPrice` is 100 and `ModifyTime` is the current local time. A new row built the way the buyer plan builds it keeps `PreviousPrice` 0 as today, because the field was 0 before the first assignment. Its `ModifyTime` becomes now instead of year 1. Setting `Price` to the value it already has changes nothing, since `SetPropertyValue` reports no change.

There is one edge case to accept. Several price changes inside one unit of work give a `PreviousPrice` equal to the value just before the last change, not the last saved value. Going 100 to 110 to 120 leaves 110. Tracking the saved value would mean reading the old state from the session, which is more machinery than this class uses anywhere. For validity, a row with `StartDate` 2024-03-01 and `EndDate` left at `MinValue` is valid on 2024-03-01 at 18:00 and on any later day, but not on 2024-02-29.

Beyond the code, the header comment and the comment on the start date must describe the new behaviour, and `ModifyTime` gets a short note on when it is stamped. `Products` reads only `Price`, and the buyer plan only assigns, so both keep compiling and behave as before apart from the new stamps. The names `Price`, `PreviousPrice`, `ModifyTime` and `NetPrice` stay the same, and so does the persisted layout.

A test should pin down several things. `NetPrice` gives 90 for 100 and 10. Changing `Price` on a committed, reloaded row fills `PreviousPrice` and advances `ModifyTime`, while reloading alone does not touch them. `IsValidOn` is inclusive at both ends and open at a `MinValue` bound. Saving a row with `EndDate` before `StartDate` throws, while equal dates save.

@@ -3,6 +3,10 @@
  * discount, a modification time, and start and end dates. Two non-unique database indexes back
  * lookups. One is on price list plus product, declared on PriceListId, and the other is on price
  * list plus modification time, declared on the class.
+ * Changing Price keeps the old value in PreviousPrice, and changing Price or Discount stamps
+ * ModifyTime, so the price list plus modification time index finds recently changed rows.
+ * NetPrice is the price after the discount, read as a percentage, and the start and end dates
+ * form an inclusive validity period in which DateTime.MinValue means no bound.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,7 +23,11 @@
     {
         int fPriceListDetailId;
         public PriceListsDetails(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            ModifyTime = DateTime.Now;
+        }
         [Key(true)]
         public int PriceListDetailId
         {
@@ -55,14 +63,30 @@
         public decimal Price
         {
             get { return fPrice; }
-            set { SetPropertyValue<decimal>(nameof(Price), ref fPrice, value); }
+            set
+            {
+                decimal oldPrice = fPrice;
+                if (SetPropertyValue<decimal>(nameof(Price), ref fPrice, value) && !IsLoading)
+                {
+                    PreviousPrice = oldPrice;
+                    ModifyTime = DateTime.Now;
+                }
+            }
         }
         decimal fDiscount;
         public decimal Discount
         {
             get { return fDiscount; }
-            set { SetPropertyValue<decimal>(nameof(Discount), ref fDiscount, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(Discount), ref fDiscount, value) && !IsLoading)
+                    ModifyTime = DateTime.Now;
+            }
         }
+        /// <summary>
+        /// Stamped with the local time when a new row is constructed and when Price or Discount
+        /// changes outside loading; it can still be set directly.
+        /// </summary>
         DateTime fModifyTime;
         public DateTime ModifyTime
         {
@@ -71,7 +95,9 @@
         }
         /// <summary>
         /// StartDate and EndDate are not nullable, so an open-ended range cannot be stored as null;
-        /// an unset date is DateTime.MinValue.
+        /// an unset date is DateTime.MinValue and is read as no bound on that side. Both bounds are
+        /// inclusive and compared by date only, and a row whose EndDate falls before its StartDate
+        /// is refused on save.
         /// </summary>
         DateTime fStartDate;
         public DateTime StartDate
@@ -85,10 +111,33 @@
             get { return fEndDate; }
             set { SetPropertyValue<DateTime>(nameof(EndDate), ref fEndDate, value); }
         }
-        decimal fNetPrice;
+        /// <summary>
+        /// The price after the discount, with Discount read as a percentage of Price. It is computed
+        /// from the two stored values and has no column of its own.
+        /// </summary>
+        [PersistentAlias("Price - Price * Discount / 100")]
         public decimal NetPrice
         {
-            get { return fNetPrice; }
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(NetPrice))); }
+        }
+        /// <summary>
+        /// Tells whether the row's validity period covers the given day. A bound left at
+        /// DateTime.MinValue is open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (StartDate != DateTime.MinValue && day < StartDate.Date)
+                return false;
+            if (EndDate != DateTime.MinValue && day > EndDate.Date)
+                return false;
+            return true;
+        }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && EndDate.Date < StartDate.Date)
+                throw new InvalidOperationException("The price list detail ends before it starts.");
         }
     }
 
